The labels on the horizontal dial do not always tell the truth. When ticks are less than one unit apart, every label is cut to one decimal, so a scale in steps of 0.25 marks 0.75 as 0.8. Uneven larger steps can print long strings of digits. When the range is not a whole number of major steps, a tick and label can also appear beyond the maximum. Labels should show the decimals their values need, up to three, zero should always read 0, and nothing should be marked past the maximum. One-decimal scales should otherwise read as they do now.

The major tick loop does two jobs at once: it places ticks along the baseline, and it works out a number to print under some of them. Both jobs take a shortcut that holds only for tidy settings. The label shortcut is a choice between two formats, and the tick shortcut is a stop position half a step past x2. Neither looks at whether the numbers actually fit, and that is where the wrong readings come from.

On the label side, labelStep is TickFrequency divided by Scale. If the current value is zero or the step is at least one, the text comes from a plain ToString; otherwise it comes from the N1 format. N1 suits a step of 0.5 or 0.1, but it is a guess for anything finer. With Minimum 0, TickFrequency 2.5 and Scale 10 the step is 0.25, and the fourth major tick stands at 0.75 while its label reads 0.8. The dial is then misread by a fifth of a step, and nothing on it gives that away.

Steps of one or more have the opposite problem, because the plain format prints whatever the double holds. TickFrequency 10 with Scale 3 gives a step of three and a third, and the label becomes a long run of threes that is far wider than its tick spacing probably allows. The value is also built by adding labelStep over and over, so binary noise collects along the scale. A scale that starts at -0.3 and moves by 0.1 reaches a tiny positive number instead of zero, misses the comparison with 0.0, and prints 0.0 where a scale that starts at zero prints 0.

On the tick side, xEnd lies half a dist past x2 so that drift in the repeated addition cannot lose the last tick. Half a step is far more than drift needs. Take a range of 0 to 96 with TickFrequency 10: there are 9.6 steps in the range, so the tick for 100 lies 0.4 of a step past x2. That is inside the half-step allowance, so the tick is drawn and labelled 100 outside the end mark, on a dial whose maximum is 96.

I want the number of decimals to follow from the data. The values on the scale are the start value plus whole multiples of the step, so the places that those two numbers need are enough for every label. I count places for each by rounding to zero, one, two and then three decimals until the rounded number agrees with the original within 1e-9, and take the larger count. Looking at the step alone is not enough: a scale from 0.25 in steps of 0.5 needs two places even though its step needs one.

The count needs a ceiling, since a third never becomes exact in decimal. I stop at three places, which is fine enough for a gauge and keeps the text short. A step of a third therefore reads 0.333, 0.667 and 1.000 where it reads 0.3, 0.7 and 1.0 today, and the step of three and a third reads 3.333 and 6.667. The cap also applies to a start value with more than three decimals on a scale of larger steps, which prints in full at present. I accept that as part of one consistent rule.

The split at a step of one is worth keeping, because it decides how trailing zeros look. Above it, a step of 2.5 reads 0, 2.5, 5 and 7.5, and forcing a fixed number of places there would turn 5 into 5.0 on dials that are fine as they are. Below it, the fixed format stays with a minimum of one place, so a step of 0.5 from zero still reads 0, 0.5, 1.0. The step of 0.25 now reads 0, 0.25, 0.50, 0.75, 1.00, with the places lining up.

To stop noise from collecting, each label value is worked out from the tick index as start plus index times step, and then rounded to the counted places before it becomes text. Multiplying alone is not sufficient, since three times 1.1 is not exactly 3.3 in a double either; it is the rounding that cleans it up. After rounding, a value equal to zero returns the text 0 directly. This covers the scale that starts at -0.3, and it also covers negative zero, which some runtimes print with a minus sign.

For the ticks I keep the loop and only tighten its end, from half a step to a thousandth of a step past x2. Drift over a realistic number of ticks is many orders of magnitude smaller than that, so a range that divides evenly still gets its last tick and label at the maximum. The range of 0 to 96 now ends with the tick at 90, and the end mark alone shows where the scale stops. A side effect is that a frequency such as 33.4 on a range of 0 to 100, whose third step overshoots slightly, loses that last label; this is correct, because 100.2 is outside the range.

I considered computing tick positions from the index as well and dropping the repeated addition of dist. That buys nothing visible, and it introduces a trap: when Maximum equals Minimum, dist is infinite, and zero times infinity is not a number, so even the first tick would have no valid position. The present loop draws one tick at x1 in that case and ends, and it keeps doing so with the tighter bound, because the bound is infinite there too.

The two FormattedText constructions differ only in the string they receive. With the text decided beforehand, one construction is enough, and centring on the tick and placement at InscriptionOffset keep their formulas. I move that drawing into its own small method so the loop reads as ticks and labels. The culture handling remains as it is, since both number formats still use the current culture, and the only new import is System, for the Math functions.

More decimals mean wider labels, and a crowded dial with fine steps may now have labels that touch. I do not thin them out automatically, because LabelingFrequency already lets the owner of the dial choose every second or fifth tick, and a hidden rule would fight with that setting. Whether any existing dial in the program uses steps as fine as 0.25 still has to be checked, as its spacing may need that adjustment.

A test should render the dial at a fixed size and read the label texts and tick positions back from the drawing. The useful cases are a step of 0.25 from 0, a step of 0.5 that must stay at one place, a start of 0.25 with a step of 0.5, a step of 2.5 that must still show 5 without a decimal, and a scale from -0.3 that must show 0 in the middle. For ticks, 0 to 100 by 10 must still end in a label of 100, and 0 to 96 by 10 must end at 90 with no major tick past the end mark.

@@ -3,7 +3,10 @@
  * ticks, major ticks with optional centred labels, and slightly taller end marks at both ends of
  * the range. Each OnRender call builds a new Renderer that reads the dial's current range, tick
  * and font properties. It draws everything in one pass into the supplied DrawingContext.
+ * Labels carry as many decimal places as the start value and the label step need, up to a fixed
+ * limit, and no major tick or label is placed beyond the maximum of the range.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +27,17 @@
         /// </summary>
         private class Renderer
         {
+            // Labels never show more decimal places than this, so a step of one third stays short.
+            private const int MaxLabelDecimals = 3;
+
+            // A value counts as exact at some number of decimal places when rounding moves it by no
+            // more than this. It absorbs the noise of binary fractions.
+            private const double DecimalTolerance = 1e-9;
+
+            // Share of one major step by which a tick may lie past the end of the range. It absorbs
+            // rounding noise in the tick positions.
+            private const double EndTolerance = 1e-3;
+
             private readonly HorizontalDial _dial;
             private readonly DrawingContext _dc;
             private readonly Typeface _typeface;
@@ -70,10 +84,14 @@
                 // Labels show the range divided by Scale. For example, Minimum 0, TickFrequency 10
                 // and Scale 10 give labels 0, 1, 2 and so on.
                 double labelStep = _dial.TickFrequency / _dial.Scale;
-                double labelValue = _dial.Minimum / _dial.Scale;
+                double labelStart = _dial.Minimum / _dial.Scale;
+                int labelDecimals = Math.Max(CountDecimals(labelStart), CountDecimals(labelStep));
                 int labelIndex = 0;
 
-                FormattedText formattedText;
+                // Steps of one or more use the default number format, so 2.5 is followed by 5.
+                // Smaller steps use a fixed number of decimal places, at least one: a step of 0.5
+                // gives 0, then 0.5, 1.0 and so on, and a step of 0.25 gives 0, then 0.25, 0.50.
+                string labelFormat = labelStep >= 1.0 ? "G" : "N" + Math.Max(labelDecimals, 1);
 
                 scale = (_dial.TickFrequency / (_dial.Maximum - _dial.Minimum));
                 dist = (x2 - x1) * scale;
@@ -81,9 +99,10 @@
                 // A zero or negative step draws no major ticks, labels or end marks.
                 if (dist <= 0.0) { return; }
 
-                // Running to half a step past x2 keeps the last major tick at x2 even when
-                // repeated addition of dist drifts slightly above it.
-                double xEnd = x2 + dist * 0.5;
+                // Running a tiny part of a step past x2 keeps the last major tick at x2 even when
+                // repeated addition of dist drifts slightly above it. If the range is not a whole
+                // number of steps, the last major tick is the last one inside the range.
+                double xEnd = x2 + dist * EndTolerance;
                 yEnd = y - _dial.TickLength;
 
                 for (double x = x1; x < xEnd; x += dist)
@@ -94,24 +113,11 @@
                     // example, 2 labels ticks 0, 2, 4 and so on, and 0 draws no labels.
                     if (_dial.LabelingFrequency > 0 && labelIndex % _dial.LabelingFrequency == 0)
                     {
-                        // Whole steps and zero use the default number format. Fractional steps use
-                        // one decimal place in the current culture, so a step of 0.5 gives 0, then
-                        // 0.5, 1.0 and so on.
-                        if (labelValue == 0.0 || labelStep >= 1.0)
-                        {
-                            formattedText = new FormattedText(labelValue.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, _dial.FontSize, _dial.Foreground, VisualTreeHelper.GetDpi(_dial).PixelsPerDip);
-                        }
-                        else
-                        {
-                            formattedText = new FormattedText(labelValue.ToString("N1"), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, _dial.FontSize, _dial.Foreground, VisualTreeHelper.GetDpi(_dial).PixelsPerDip);
-                        }
-
-                        // Centres the text horizontally on the tick, with its top at
-                        // InscriptionOffset.
-                        _dc.DrawText(formattedText, new Point(x - formattedText.Width * 0.5, _dial.InscriptionOffset));
+                        // Working from the index keeps rounding noise from building up.
+                        double labelValue = labelStart + labelIndex * labelStep;
+                        DrawLabel(FormatLabel(labelValue, labelFormat, labelDecimals), x);
                     }
 
-                    labelValue += labelStep;
                     ++labelIndex;
                 }
 
@@ -121,6 +127,44 @@
                 _dc.DrawLine(pen_bold, new Point(x1, y), new Point(x1, yEnd));
                 _dc.DrawLine(pen_bold, new Point(x2, y), new Point(x2, yEnd));
             }
+
+            /// <summary>
+            /// Draws a label centred horizontally on x, with its top at InscriptionOffset.
+            /// </summary>
+            private void DrawLabel(string text, double x)
+            {
+                FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, _dial.FontSize, _dial.Foreground, VisualTreeHelper.GetDpi(_dial).PixelsPerDip);
+
+                _dc.DrawText(formattedText, new Point(x - formattedText.Width * 0.5, _dial.InscriptionOffset));
+            }
+
+            /// <summary>
+            /// Rounds a label value and formats it in the current culture. Zero always reads "0".
+            /// </summary>
+            private static string FormatLabel(double value, string format, int decimals)
+            {
+                double rounded = Math.Round(value, decimals);
+
+                // This also catches negative zero, which could otherwise show a minus sign.
+                if (rounded == 0.0) { return "0"; }
+
+                return rounded.ToString(format);
+            }
+
+            /// <summary>
+            /// Returns the decimal places needed to show the value, at most MaxLabelDecimals.
+            /// </summary>
+            private static int CountDecimals(double value)
+            {
+                int decimals = 0;
+
+                while (decimals < MaxLabelDecimals && Math.Abs(value - Math.Round(value, decimals)) > DecimalTolerance)
+                {
+                    ++decimals;
+                }
+
+                return decimals;
+            }
         }
     }
 }
